On the printed receipt of documents, a long customer name or payment reference runs off the right side of the slip or prints over the amount, so neither can be read. Long text should continue on the next line, clear of the amount. Short lines should print as they do today.

C_PRNxRcvPaymentSlip draws the left text of each line at x 5 with no width limit, then draws the right text so that it ends at nW, which is 270. Nothing relates the two, so a wide left text goes straight through the amount, or past 270 when there is no amount. After each line nY moves down by exactly one font height plus 2, so there is no room for a second row even if the text were broken.

The wrapping belongs in the drawing, because only there are the font and the measured width known. Cutting the text with C_GETxPdtLeft, as the card slip does with 30 characters, would lose part of a name or reference, and a character count says little about width in a proportional font. Splitting the entries that C_GETaRcvPaymentSlip returns would change what the receipt tests read as left and right columns. So I measure the right text first, give the left text the width that remains, and let Graphics wrap inside that rectangle. The number of rows it reports then drives nY.

Take a right text 60 units wide and a left text 250 wide. Today the amount starts at 210 while the left text reaches 255, so they overlap by 45. With the limit, the left text gets 265 minus 60, which is 205, and continues on a second row. If the font height is 13, nY then moves by 28 rather than 15. A left text 100 wide beside the same amount still takes one row, starts at 5 and moves nY by 15.

An empty left text reports zero rows, so the count needs a floor of one to keep the blank line's height. The amount stays on the first row of a wrapped line. A slip with wrapped lines becomes taller, and whether the paper length allows for that still has to be checked. A test can draw onto a bitmap with a long payment reference and check that the pixels left of the amount's column hold a second row, and that a receipt with only short texts draws as before. Any full-width separator is also worth checking there, since it should still fit within 265 and stay on one row.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Draw the receipt of documents (the lines of C_GETaRcvPaymentSlip) on a printed page.
+        /// A left text too long for its line goes on in the next row, clear of the right text.
         /// </summary>
         public static void C_PRNxRcvPaymentSlip(Graphics poGraphic, cRcvPayment poRcv)
         {
@@ -70,17 +71,23 @@
                 using (Font oFont = new Font("Tahoma", 8F))
                 using (Font oBold = new Font("Tahoma", 9F, FontStyle.Bold))
                 {
-                    int nY = 10, nW = 270;
+                    int nX = 5, nY = 10, nW = 270;
                     foreach (string[] atLine in C_GETaRcvPaymentSlip(poRcv))
                     {
                         Font oLineFont = atLine[2] == "B" ? oBold : oFont;
-                        poGraphic.DrawString(atLine[0] ?? "", oLineFont, Brushes.Black, 5, nY);
+                        float cLeftW = nW - nX;
                         if (!string.IsNullOrEmpty(atLine[1]))
                         {
                             SizeF oSize = poGraphic.MeasureString(atLine[1], oLineFont);
                             poGraphic.DrawString(atLine[1], oLineFont, Brushes.Black, nW - oSize.Width, nY);
+                            cLeftW -= oSize.Width;
                         }
-                        nY += (int)oLineFont.GetHeight(poGraphic) + 2;
+                        // The left text wraps inside the width that the right text leaves free.
+                        RectangleF oArea = new RectangleF(nX, nY, cLeftW, 1000F);
+                        int nChar, nRow;
+                        poGraphic.MeasureString(atLine[0] ?? "", oLineFont, oArea.Size, null, out nChar, out nRow);
+                        poGraphic.DrawString(atLine[0] ?? "", oLineFont, Brushes.Black, oArea);
+                        nY += (int)(oLineFont.GetHeight(poGraphic) * Math.Max(1, nRow)) + 2;
                     }
                 }
             }
